The annotation manager keeps its annotations by id and by page, but the two can disagree. When an edit on an adorner hands back another instance of an annotation, only the by-id collection takes it. The pages go on listing the old instance, and a markup moved to a new page is not listed there. Markups still unsaved can also survive a cancel, because the instance remembered is no longer the one in the annotation.

After any edit, new markup, page move, load or cancel, every page should list the instance held by id, exactly where it has markups. Cancel should remove all unsaved markups. Existing signatures must stay.

The manager answers two questions from two places. GetAnnotations and the whole-collection side of a draw read _annotations, while the per-page side reads _pageNumberToAnnotationsMap. Both hold references to annotation objects, so they agree only while both point at the same object and the page entries match the pages its markups are on. Nothing enforces that today; each method does its own share of the bookkeeping, and the shares differ.

The clearest gap is OnMarkupChanged. When the event carries an annotation already in the collection, the handler writes e.Annotation into _annotations under its id and stops there. If that object is the one already held and no markup has changed page, nothing is lost. If it is a new object, or if the edit moved a markup to another page, the page lists keep describing the state before the edit.

Take an annotation with markup 1 on page 2 and markup 2 on page 4, and an edit that returns a new instance in which markup 1 sits on page 5. With the present lines the by-id collection holds the new instance, the entries for pages 2 and 4 still hold the old one, and page 5 has no listing for it. With the new lines the entry for page 2 loses the annotation, and the entries for pages 4 and 5 both hold the new instance.

CreateNewMarkup has the same weakness in a different shape. It puts the markup into the annotation that came with the arguments, but stores that annotation only when its id is not yet in the collection. If another instance is already held, UpdateAnnotationInDictionary finds that one and lists it on the page, although it never received the markup. The adorner added right afterwards hides this until something draws again from the collections.

UpdateAdornersOnMarkupPageChanged does replace the instance by id, and it lists it on the markup's new page. Any other page the annotation spans keeps the earlier object. It also takes the annotation off the old page only if the caller names that page, so a null there leaves a listing behind with no markup to justify it.

The unsaved list suffers from the same swap. ClearUnsavedMarkups calls annotation.Markups.Remove(markup) with the object remembered when the markup was made. Suppose markup 6 on page 3 is unsaved and an edit returns a new annotation instance carrying its own object for markup 6. Unless the markup type defines its own equality, Remove finds nothing, markup 6 stays in the annotation, and the test on remaining pages then keeps the annotation on page 3 as well. The user has cancelled, but the collection still carries the markup. With the new lines the list refers to the new object by then, so it is removed, and page 3 loses the annotation if that was its only markup there.

I want one step that replaces an instance everywhere at once, so I add HoldAnnotation. It stores the annotation by id, brings the page lists in line with its markups, and points the unsaved list at the markups the annotation now carries. The load, the new markup, the page move and the adorner edit all go through it, so an annotation taking the place of another is treated the same way whichever of these brings it in.

The page part, ListOnPages, derives everything from the annotation. It collects the distinct page numbers of the markups, removes the id from every other page entry, and calls AddToPage for the pages that remain. I considered remembering which pages each annotation was last listed on, to avoid walking the map. That would be a third record to keep in step with the other two, which is the very kind of problem I am removing. The walk does at most one dictionary removal per page entry, and the load already searches every page list for each annotation it brings in.

The lists have to stay the plain nested dictionaries they are, because AddToPage fills them in that form and the drawing side probably expects exactly that type. Keeping the type also means an emptied page entry simply stays empty, as the field's comment promises.

For the unsaved list I match on annotation id and markup id. Where the incoming annotation has a markup with the same id, that object takes the place of the remembered one. Where it has none, I keep the old entry, because ClearUnsavedMarkups also asks the adorner helper to delete that markup's adorner, and dropping the entry would skip that call. A load is different: it must count the markups as saved, so it still clears them from the list before HoldAnnotation runs, and there is nothing left to redirect.

DeleteMarkup needs a matching adjustment. Today it removes the caller's object from the unsaved list by identity, yet removes it from the annotation by id. Once the list can be redirected to a newer object, a caller holding the older one would miss it, so I match by id in both places. I leave isLastAnnotationMarkupOnPage as it is: the caller's statement about the page remains the contract there, and nothing about replacing instances requires changing it.

In UpdateAdornersOnMarkupPageChanged the old page number no longer has any work to do, since every page without a markup is cleared anyway. I keep the parameter so that callers and the interface compile unchanged, with a comment saying why it is not read. I also keep the UpdateAnnotationInDictionary call after the replacement, so a markup passed in that is not among the annotation's own markups is still listed on its page, as it is today.

A caller can notice two things. GetAnnotations returns the instance last passed to CreateNewMarkup, where before it kept returning an earlier one; the viewer's factory reads GetAnnotations and listens to AnnotationAddedOrModified, so it should simply see the new markup. The events keep their order and number. One point still has to be checked: an adorner edit now writes to the page lists, so the event must not be raised while a draw is walking them. It probably comes only from user gestures, which would make that safe.

Tests should pin down the spanning case with pages 2, 4 and 5, checking that each page lists the same object GetAnnotations returns. They should cover a new markup on a second instance of a held annotation, a page move with the old page left null, and a cancel after an edit that replaced the instance, with markup 6 gone from both the annotation and its page. A last case should delete an unsaved markup through an older object and then confirm that a cancel has nothing left to do for it.

@@ -54,13 +54,15 @@
         private readonly Dictionary<Guid, AnnotationContainerWithAttributes> _annotations = new Dictionary<Guid, AnnotationContainerWithAttributes>();
         /// <summary>
         /// Page number to the annotations that have at least one markup on that page, so an
-        /// annotation spanning pages is listed on each of them. Page entries are emptied but never
+        /// annotation spanning pages is listed on each of them. The instances are those of
+        /// _annotations; HoldAnnotation replaces them in both. Page entries are emptied but never
         /// removed.
         /// </summary>
         private readonly Dictionary<int, Dictionary<Guid, AnnotationContainerWithAttributes>> _pageNumberToAnnotationsMap = new Dictionary<int, Dictionary<Guid, AnnotationContainerWithAttributes>>();
         /// <summary>
         /// Markups made here that have not yet come back loaded; ClearUnsavedMarkups removes
-        /// exactly these.
+        /// exactly these. When an annotation is replaced by another instance, its entries here
+        /// change to that instance's markups.
         /// </summary>
         private readonly List<AnnotationContainer> _unsavedMarkups = new List<AnnotationContainer>();
         /// <summary>
@@ -145,22 +147,16 @@
         /// </summary>
         public void MakeAnnotationCollection(IEnumerable<AnnotationContainerWithAttributes> newAnnotations)
         {
-            // The input is copied once with ToList. Each annotation is first taken off every page,
-            // its drawn adorner is removed, and its unsaved markups are dropped; then it is listed
-            // on the page of each of its markups. For example, an annotation moved from page 2 to
-            // page 4 ends up listed on page 4 only.
+            // The input is copied once with ToList. Each annotation's drawn adorner is removed and
+            // its unsaved markups are dropped first, so that HoldAnnotation finds none to carry
+            // over; then it is listed on the pages of its markups and on no other. For example, an
+            // annotation moved from page 2 to page 4 ends up listed on page 4 only.
             foreach (var annotation in newAnnotations.ToList())
             {
-                RemoveFromPages(annotation.Id);
                 if (_isStarted)
                     _adornerHelper.DeleteAnnotationAdorner(annotation.Id);
                 _unsavedMarkups.RemoveAll(m => m.AnnotationId == annotation.Id);
-
-                _annotations[annotation.Id] = annotation;
-                foreach (var markup in annotation.Markups)
-                {
-                    AddToPage(markup.PageNumber, annotation);
-                }
+                HoldAnnotation(annotation);
             }
 
             if (_isStarted)
@@ -249,14 +245,12 @@
                 markup.Markup = compact;
             }
 
-            // The markup is added to the annotation, remembered as unsaved and listed on its page;
-            // the annotation joins the collection if it was not there, and then the adorner is
-            // added.
+            // The markup is added to the annotation and remembered as unsaved. The annotation that
+            // now carries it joins the collection, or replaces another instance held for its id,
+            // so the next draw finds the markup; then the adorner is added.
             annotation.UpdateMarkup(markup);
             _unsavedMarkups.Add(markup);
-            if (!_annotations.ContainsKey(annotation.Id))
-                _annotations[annotation.Id] = annotation;
-            UpdateAnnotationInDictionary(markup);
+            HoldAnnotation(annotation);
             _adornerHelper.AddMarkupAdorner(page, markup, annotation, _serviceHelper.GetAccessForAdorner(annotation), _contextMenuDecorator, false);
             AnnotationAddedOrModified?.Invoke(this, new AnnotationEventArgs());
             return markup;
@@ -272,7 +266,9 @@
             if (markup == null)
                 return;
             _adornerHelper.DeleteMarkupAdorner(markup);
-            _unsavedMarkups.Remove(markup);
+            // Matched by id, as in the annotation below: after an edit the list may hold another
+            // instance of the markup than the caller does.
+            _unsavedMarkups.RemoveAll(m => m.AnnotationId == markup.AnnotationId && m.Id == markup.Id);
             if (_annotations.TryGetValue(markup.AnnotationId, out var annotation))
                 annotation.Markups.RemoveAll(m => m.Id == markup.Id);
             if (isLastAnnotationMarkupOnPage && _pageNumberToAnnotationsMap.TryGetValue(markup.PageNumber, out var onPage))
@@ -282,17 +278,16 @@
 
         public void ClearUnsavedMarkups()
         {
-            // A copy is walked so the list can be cleared afterwards. An annotation leaves a page
-            // only when none of its remaining markups is on that page.
+            // A copy is walked so the list can be cleared afterwards. The entries are the instances
+            // the held annotations carry, so each one is found and removed. An annotation leaves a
+            // page only when none of its remaining markups is on that page.
             foreach (var markup in _unsavedMarkups.ToList())
             {
                 _adornerHelper.DeleteMarkupAdorner(markup);
                 if (_annotations.TryGetValue(markup.AnnotationId, out var annotation))
                 {
                     annotation.Markups.Remove(markup);
-                    if (annotation.Markups.All(m => m.PageNumber != markup.PageNumber)
-                        && _pageNumberToAnnotationsMap.TryGetValue(markup.PageNumber, out var onPage))
-                        onPage.Remove(markup.AnnotationId);
+                    ListOnPages(annotation);
                 }
             }
             _unsavedMarkups.Clear();
@@ -309,13 +304,10 @@
         {
             if (annotation == null || markup == null)
                 return;
-            // With no old page given, nothing is removed from the page lists.
-            if (pageNumberToRemoveFromDictionary.HasValue
-                && annotation.Markups.All(m => m.PageNumber != pageNumberToRemoveFromDictionary.Value)
-                && _pageNumberToAnnotationsMap.TryGetValue(pageNumberToRemoveFromDictionary.Value, out var onOldPage))
-                onOldPage.Remove(annotation.Id);
-
-            _annotations[annotation.Id] = annotation;
+            // The old page number is not read: HoldAnnotation takes the annotation off every page
+            // that none of its markups is on, whether or not the caller names that page.
+            HoldAnnotation(annotation);
+            // A markup that is not among the annotation's own is still listed on its page.
             UpdateAnnotationInDictionary(markup);
             _adornerHelper.DeleteMarkupAdorner(markup);
             var page = _documentViewer.PageViews.FirstOrDefault(p => p.PageNumber == markup.PageNumber && p.IsLoaded);
@@ -456,6 +448,55 @@
             _serviceHelper.StartAnnotationService(_annotations.Values.ToList(), _pageNumberToAnnotationsMap, _adornerHelper, ChatManager, _contextMenuDecorator);
         }
 
+        /// <summary>
+        /// The annotation takes the place of any instance held for its id: in the collection by id,
+        /// on the page lists and behind its unsaved markups. Nothing is drawn and no event is
+        /// raised here.
+        /// </summary>
+        private void HoldAnnotation(AnnotationContainerWithAttributes annotation)
+        {
+            _annotations[annotation.Id] = annotation;
+            ListOnPages(annotation);
+            FollowUnsavedMarkups(annotation);
+        }
+
+        /// <summary>
+        /// Makes the page lists agree with the annotation's markups: this instance is listed on the
+        /// page of each markup, and its id is taken off every other page.
+        /// </summary>
+        private void ListOnPages(AnnotationContainerWithAttributes annotation)
+        {
+            var pageNumbers = new HashSet<int>(annotation.Markups.Select(m => m.PageNumber));
+            foreach (var entry in _pageNumberToAnnotationsMap)
+            {
+                if (!pageNumbers.Contains(entry.Key))
+                    entry.Value.Remove(annotation.Id);
+            }
+            foreach (var pageNumber in pageNumbers)
+            {
+                AddToPage(pageNumber, annotation);
+            }
+        }
+
+        /// <summary>
+        /// Points the unsaved list at the markups this instance carries, matched by id, so that a
+        /// cancel removes them from the annotation that is held now.
+        /// </summary>
+        private void FollowUnsavedMarkups(AnnotationContainerWithAttributes annotation)
+        {
+            for (var i = 0; i < _unsavedMarkups.Count; i++)
+            {
+                var unsaved = _unsavedMarkups[i];
+                if (unsaved.AnnotationId != annotation.Id)
+                    continue;
+                // An entry without a counterpart stays, because its adorner must still go on a
+                // cancel.
+                var current = annotation.Markups.FirstOrDefault(m => m.Id == unsaved.Id);
+                if (current != null)
+                    _unsavedMarkups[i] = current;
+            }
+        }
+
         private void AddToPage(int pageNumber, AnnotationContainerWithAttributes annotation)
         {
             // A page entry is created the first time an annotation is listed on that page.
@@ -490,10 +531,11 @@
 
         private void OnMarkupChanged(object sender, AnnotationChangedArgs e)
         {
-            // Only annotations already in the collection are replaced; the event is raised either
-            // way.
+            // Only annotations already in the collection are replaced, and their page lists and
+            // unsaved markups follow, since the edit may have moved a markup to another page. The
+            // event is raised either way.
             if (e?.Annotation != null && _annotations.ContainsKey(e.Annotation.Id))
-                _annotations[e.Annotation.Id] = e.Annotation;
+                HoldAnnotation(e.Annotation);
             AnnotationAddedOrModified?.Invoke(this, new AnnotationEventArgs());
         }
 
